The card upgrade result panel fails badly when the card data it receives is out of range, and it says nothing useful about why. A card with no next-level experience requirement divides by zero, so the progress bar gets a non-numeric value. A star count with no matching star object in the panel throws in the middle of the animation. A card type outside 1 to 4 leaves the region sprite blank with no warning. The panel also accepts a before/after pair that does not match without complaint. These cases should be reported clearly, and the result screen should still play through.

SetCard takes the card before the upgrade and the card after it. It works out the experience fraction for the progress bar as newCard.exp divided by VGet.Card_Up_Exp(newCard), with no check on the divisor. If that helper returns 0 for a card that has no further level, and a capped card probably does, the division gives a non-finite float. Take exp 30 and nextExp 0: expPer becomes +Infinity. With exp 0 it becomes NaN. Either value goes straight into the UISlider. The slider probably clamps infinity, but NaN has no sensible meaning for a bar, and nothing in the log says where it came from.

I want a defined result for that case and a message about it. The bar starts at 1.0f and is only divided when nextExp is above zero. Otherwise a Base.Log line names the card id and level and says the progress is shown full. A capped card shown with a full bar reads correctly to the player. With exp 30 and nextExp 120 the value is still 0.25, the same as before. With nextExp 0 it is now 1 plus a log line, where it used to be Infinity or NaN.

Next to that I check the pair itself. Both callers pass the card they copied before the upgrade and then the card from UI_Bag.mCardList, so the ids should agree. A mismatch means the panel would show one card's old stats beside another card's new ones. When newCard.star is lower than oldCard.star, the e_star state moves straight on without lighting anything, and that silently hides the bad data. Both conditions only log. They do not stop the display, because the player still has to be able to dismiss the panel. I chose not to throw here because an exception in SetCard would leave the panel shown but never started, which is worse than a slightly wrong picture.

The star step has the real crash. In e_star, oldC.star is incremented and the code looks up "starOn" + num under both star rows, then calls gameObject.SetActive on the results with no check. If newC.star exceeds the number of star objects in the prefab, Find returns null and the first SetActive throws a NullReferenceException. The state stays e_star, so the next frame increments again and throws again, until the count catches up. Then it drifts on to e_wait2 with a stack trace logged per frame. If only the second row is missing its star, the first star is already activated when the throw comes, and starScale was never recorded.

For that state I report the missing star number with the card id and the target count. I show whichever of the two objects exists at its rest scale and return while still in e_star, so the next frame carries on with the next star or moves to e_wait2 as usual. Returning from Update is safe at that point because the states form one else-if chain and UpdateText has already run this frame. I considered jumping straight to e_wait2, but that would skip stars that do exist, for example in a row that has starOn4 but lacks starOn5.

The region sprite chain covers types 1 to 4 and silently leaves dizi empty otherwise. The comment says so, but an empty spriteName in a shipped panel is almost always a data mistake, so I add a final else that logs the type and itemid. I also update the comment to say that unknown types are reported. I am not adding a ContainsKey check on DataMng.mCardDic there. ModelCard.SetItem and VGet.Card_Hp run earlier on the same card and probably index the same table, so a missing itemid would most likely fail before reaching this chain. That still has to be checked before a guard here would add anything.

None of this changes what callers see for valid data. The same texts, sprite names, slider values and state order result, and the only new behaviour is log output and the fallbacks for values that used to throw or produce NaN.

A test should cover these cases. nextExp 0 should give a slider value of exactly 1 and one log line. A newC.star one above the last starOn object should reach e_wait2 without an exception. A card type of 5 should log once and leave an empty spriteName. Matching cards should produce no new log output at all.

@@ -70,11 +70,31 @@
         oldC.itemid = oldCard.itemid;
 		oldC.id = oldCard.id;
         newC = newCard;
+        // Both cards must be the same card before and after the upgrade. A mismatch, or a lower
+        // star count, is reported here because the star step would otherwise light nothing
+        // without any sign of the bad data.
+        if (oldCard.id != newCard.id)
+        {
+            Base.Log("UI_NewCardUp.SetCard: old card id " + oldCard.id + " does not match new card id " + newCard.id);
+        }
+        if (newCard.star < oldCard.star)
+        {
+            Base.Log("UI_NewCardUp.SetCard: new star count " + newCard.star + " is below old star count " + oldCard.star);
+        }
 
         int nextExp = VGet.Card_Up_Exp(newCard);
         // Fraction of the way to the next level for the new card. For example, exp 30 with 120
-        // needed gives a slider value of 0.25.
-        float expPer =newCard.exp*1.0f/ nextExp ;
+        // needed gives a slider value of 0.25. When no exp is needed (0 or less) the bar is shown
+        // full and reported instead of dividing by zero.
+        float expPer = 1.0f;
+        if (nextExp > 0)
+        {
+            expPer = newCard.exp*1.0f/ nextExp ;
+        }
+        else
+        {
+            Base.Log("UI_NewCardUp.SetCard: no exp requirement for card " + newCard.id + " at level " + newCard.lv + ", progress shown full");
+        }
 
         mTrans.Find("pos/Progress").GetComponent<UISlider>().value = expPer;
 
@@ -102,8 +122,8 @@
         SetText("Label", Base.GetLocMsg("touch_continue"));
 
         string dizi=string.Empty;
-        // Picks the sprite from the card type, which is 1 to 4. Any other type leaves the name
-        // empty.
+        // Picks the sprite from the card type, which is 1 to 4. Any other type is reported and
+        // leaves the name empty.
         if (DataMng.mCardDic[oldCard.itemid].type == 1)
         {
             dizi = "fime42_3";
@@ -119,6 +139,10 @@
         else if (DataMng.mCardDic[oldCard.itemid].type == 4)
         {
             dizi = "fime42_1";
+        }
+        else
+        {
+            Base.Log("UI_NewCardUp.SetCard: unknown card type " + DataMng.mCardDic[oldCard.itemid].type + " for itemid " + oldCard.itemid);
         }
         mTrans.Find("pos/city").GetComponent<UISprite>().spriteName = dizi;
 
@@ -163,6 +187,21 @@
                 int num = oldC.star;
                 mTransStar = mTrans.Find("pos/ModelStar/starOn" + num);
                 mTransStar2 = mTrans.Find("ModelCard/ModelStar/starOn" + num);
+                if (mTransStar == null || mTransStar2 == null)
+                {
+                    // A star number with no matching object is reported and whatever exists is
+                    // shown at rest, so the remaining stars and the rest of the sequence still play.
+                    Base.Log("UI_NewCardUp: no starOn" + num + " object for card " + oldC.id + " (target " + newC.star + " stars)");
+                    if (mTransStar != null)
+                    {
+                        mTransStar.gameObject.SetActive(true);
+                    }
+                    if (mTransStar2 != null)
+                    {
+                        mTransStar2.gameObject.SetActive(true);
+                    }
+                    return;
+                }
                 Base.Log("start==="+oldC.star);
                 mTransStar.gameObject.SetActive(true);
                 mTransStar2.gameObject.SetActive(true);
